Blind players navigate the board with the four basic swipes, and the audio cues are how they know what happened. Today every swipe plays its step sound first, even when the focus is already at the board's edge and cannot move. An edge hit therefore sounds like a step followed by the edge cue, and the player cannot tell whether the focus moved. The step sound should play only when the focus actually moves. At an edge, only the edge sound should play, and the unchanged cell should still be read out.

Each of the four movement gestures, FingerLeft, FingerRight, FingerUp and FingerDown, has the same shape. It calls AudioManager.PlayAudio with its step sound as the very first statement. Then it checks a bound, plays "Sound/System/edge" if the bound is hit and otherwise shifts curFocusIndex. Last, it calls SpeakCurFocus. The step sound sits outside the if, so it plays in both branches. When the focus sits against an edge, the player hears the step cue, then the edge cue, then the cell is read again.

For someone relying on sound alone, that gives a wrong signal. The step cue is the thing that says "you moved". The edge cue says "you could not". Playing both for the same swipe makes the edge case sound like a move that also bumped into something. The only way to be sure is to wait for the coordinates and compare them with the previous ones. The ordering makes this worse, because the step sound always comes before the edge sound.

Take FingerLeft at index 8, which the existing comment identifies as cell (0, 1). curFocusIndex % MAP_X is 0, so the edge branch runs. Today that plays "left_select", then "edge", leaves the index at 8, and speaks the cell with coordinates "1, 2". With the fix the same swipe plays only "edge", keeps index 8 and speaks the same text. At index 9 nothing changes in substance: "left_select" plays, the index becomes 8, and the cell is spoken.

The smallest repair is to move each PlayAudio call for the step sound into the else branch of its own method. That would work. But the four methods are near copies of each other, and the fault comes from exactly that copying. Each method hand-writes the same play, check, move, speak sequence with a different bound and a different index arithmetic. I prefer to give them one shared routine that takes a column delta, a row delta and the step sound. It works out the target column and row, plays the edge sound if the target falls off the board, and otherwise plays the step sound and sets the new index. Then it speaks. That way the ordering rule lives in one place and cannot drift apart again when someone edits one direction.

Working in x and y also keeps the existing row semantics explicit. The current left and right checks use curFocusIndex % MAP_X so that movement never wraps from one row into the next. The up and down checks use curFocusIndex / MAP_X and add or subtract MAP_X. In the shared routine the target is x = curFocusIndex % MAP_X + dx and y = curFocusIndex / MAP_X + dy. The target counts as off the board when x is below 0 or above 7, or y is below 0 or above 3. These are the same limits the present code uses: the left check is "<= 0", the right "% MAP_X >= 7", the up "/ MAP_X >= 3" and the down "<= 0". When the target is valid, the new index is x + y * MAP_X. That is the same x + y * MAP_X layout the header comment says the click handlers use, so FingerUpII still reaches the right child of chessRoot.

I keep the literal 7 and 3 rather than deriving the bounds from somewhere else. This task is about the cue order, not the board shape. The present code already hard-codes those two numbers next to MAP_X, and changing how the bounds are computed would be a separate decision.

Each direction keeps the step sound it plays today. FingerLeft passes "Sound/System/left_select", FingerRight "Sound/System/right_select", FingerUp "Sound/System/right_select" and FingerDown "Sound/System/left_select". Up and down reuse the horizontal sounds, which is odd but deliberate as far as I can tell, and players may already be used to it, so I leave it alone. Up still means +1 on y and down -1, matching the current "+= MAP_X" and "-= MAP_X".

SpeakCurFocus is still called after every swipe, including edge hits. I keep that on purpose. Re-reading the unchanged cell after the edge cue tells the player where they are stuck, and removing it would be a behaviour change nobody asked for. SpeakCurFocus itself stays private and keeps its name and body, because another part of the class calls it directly. The gesture overrides keep their signatures, since the GameBase dispatch depends on them.

The comments in the gesture methods carry useful facts: no wrap from index 8 to 7, row 3 holding indices 24 to 31 as the top bound, and row 0 holding 0 to 7 as the bottom. I keep them next to each call, reworded where "adding a whole row of 8" no longer describes a literal index addition. The new routine gets a summary saying that the step cue plays only on a real move, that an edge hit plays the edge sound alone, and that the cell is read out either way. I also extend the file header by a sentence, so the cue rule is stated where the navigation scheme is first described.

For edge cases, the corners need attention because two bounds meet there. At index 0, both left and down hit an edge and should play only "edge". At index 31, which is x 7 and y 3, both right and up hit an edge. A diagonal move never happens, because every call passes exactly one non-zero delta, so the two bound checks in the routine never interfere. The new code assumes curFocusIndex is inside 0 to 31 to begin with, just as the old code did.

A test should pin down the audio sequence per swipe rather than only the resulting index. From index 9, a left swipe should record "left_select" then a spoken cell at 8. From index 8, a left swipe should record "edge" alone, with the index still 8. From index 15, a right swipe should be edge-only. The same pattern applies to index 24 against up and index 7 against down. A swipe from 7 down should give the edge sound only. A swipe from 7 up should give "right_select" and index 15. The index results should match the present code in every case; only the presence of the step cue on edge hits differs.

@@ -1,6 +1,8 @@
 /*
  * Adds gesture and audio navigation over the same board. The four basic finger gestures move a
- * focus cell, and every focus change speaks the piece and its 1-based coordinates. The
+ * focus cell, and every focus change speaks the piece and its 1-based coordinates. A step sound
+ * plays only when the focus really moves; a gesture that would leave the board plays the edge
+ * sound alone and reads the unchanged cell again. The
  * second-level gestures click the focused cell, open the quit prompt, read out the turn status or
  * repeat the last move. Focus uses the same x + y * MAP_X index as the click handlers, so
  * confirming by gesture goes through exactly the same rules as a pointer click.
@@ -19,60 +21,45 @@
 
     public override void FingerLeft(int nFingerClick, int nID)
     {
-        AudioManager.PlayAudio("Sound/System/left_select", false, null);
         // Movement stays within the row. At index 8, which is cell (0, 1), this plays the edge
         // sound instead of wrapping to index 7.
-        if (curFocusIndex % MAP_X <= 0)
+        MoveFocus(-1, 0, "Sound/System/left_select");
+    }
+
+    public override void FingerRight(int nFingerClick, int nID)
+    {
+        MoveFocus(1, 0, "Sound/System/right_select");
+    }
+
+    public override void FingerUp(int nFingerClick, int nID)
+    {
+        // Up increases y by one row of 8 indices; row 3, indices 24 to 31, is the top bound.
+        MoveFocus(0, 1, "Sound/System/right_select");
+    }
+
+    public override void FingerDown(int nFingerClick, int nID)
+    {
+        // Down decreases y by one row of 8 indices; row 0, indices 0 to 7, is the bottom bound.
+        MoveFocus(0, -1, "Sound/System/left_select");
+    }
+
+    /// <summary>
+    /// Moves the focus by dx columns and dy rows. The step sound plays only when the focus really
+    /// moves; at a board edge only the edge sound plays and the focus stays where it is. The
+    /// focused cell is read out either way.
+    /// </summary>
+    private void MoveFocus(int dx, int dy, string stepSound)
+    {
+        int x = curFocusIndex % MAP_X + dx;
+        int y = curFocusIndex / MAP_X + dy;
+        if (x < 0 || x > 7 || y < 0 || y > 3)
         {
             AudioManager.PlayAudio("Sound/System/edge", false, null);
         }
         else
         {
-            curFocusIndex--;
-        }
-        SpeakCurFocus();
-    }
-
-    public override void FingerRight(int nFingerClick, int nID)
-    {
-        AudioManager.PlayAudio("Sound/System/right_select", false, null);
-        if (curFocusIndex % MAP_X >= 7)
-        {
-            AudioManager.PlayAudio("Sound/System/edge", false, null);
-        }
-        else
-        {
-            curFocusIndex++;
-        }
-        SpeakCurFocus();
-    }
-
-    public override void FingerUp(int nFingerClick, int nID)
-    {
-        AudioManager.PlayAudio("Sound/System/right_select", false, null);
-        // Up increases y by adding a whole row of 8; row 3, indices 24 to 31, is the top bound.
-        if (curFocusIndex / MAP_X >= 3)
-        {
-            AudioManager.PlayAudio("Sound/System/edge", false, null);
-        }
-        else
-        {
-            curFocusIndex += MAP_X;
-        }
-        SpeakCurFocus();
-    }
-
-    public override void FingerDown(int nFingerClick, int nID)
-    {
-        AudioManager.PlayAudio("Sound/System/left_select", false, null);
-        // Down subtracts a row of 8; row 0, indices 0 to 7, is the bottom bound.
-        if (curFocusIndex / MAP_X <= 0)
-        {
-            AudioManager.PlayAudio("Sound/System/edge", false, null);
-        }
-        else
-        {
-            curFocusIndex -= MAP_X;
+            AudioManager.PlayAudio(stepSound, false, null);
+            curFocusIndex = x + y * MAP_X;
         }
         SpeakCurFocus();
     }
